When an incoming interaction is recorded together with a responsible person and a status, the call does not stay in the waiting state meant for it: the supplied status overwrites it, and up to two notifications can go out. Incoming messages should leave the call waiting for the technician, or queued if nobody is assigned, unless that interaction newly finishes or cancels it. Repeating an already closed status should reopen it. Each interaction should notify at most once.

The six-argument `AddInteraction` contradicts itself for incoming messages. After the interaction is inserted, it moves the call to `WAITING_TECH` or `QUEUED` through `ChangeStatus`, and the comment there says this is the intent. Right after that it calls `UpdateData` with the untouched `intStatus`, which presumably writes the caller's status over the one just set. The silent `ChangeStatus` call also raises `blnSendEmail`, so the method sends its own notification at the end, while `UpdateData` receives nothing that tells it to stay quiet and probably sends another for the same interaction.

Take a call in `READED` assigned to employee 7, with an incoming message that passes 7 and `READED`. Today it goes to `WAITING_TECH`, `blnSendEmail` becomes true, and `UpdateData` is then handed `READED`, so the waiting state is lost. With the new lines `intStatus` becomes `WAITING_TECH` before anything is written, `ChangeStatus` receives that value with mail off and reports a change, and the single send at the end follows. If the call is already in `WAITING_TECH`, nothing changes and the status alone triggers no mail.

I settle the status once, at the top, instead of correcting it after the insert. That way the history text composed further down should describe the status the call really ends up with. Simply moving the `UpdateData` call above the incoming block would keep the right status, but it would still write two statuses and leave the double notification in place. Setting `EmployeeID` on the `objCallService` already loaded, saving it, and then calling `ChangeStatus` with `false` keeps the decision to send in one place. The save has to come first, because `ChangeStatus` takes only the identifier and probably loads its own copy of the call.

Two cases need care now that the incoming status sticks. An incoming interaction may legitimately close the call: going from `READED` to `FINISHED` must still end in `FINISHED`, so a closing status that differs from the current one is respected. If the call is already `FINISHED` and the caller merely passes that same status along with a new message, nothing is being closed, and the call goes back to waiting so that the message is not overlooked. The other case is `lngEmployee` being 0 on a call that already belongs to employee 7. The present condition looks only at the argument and picks `QUEUED`; since a value of 0 does not clear the assignment, I also look at `objCallService.EmployeeID` and choose `WAITING_TECH`.

Tests should pin the final status for incoming messages with an employee passed, with one only on the call, and with none at all, where `QUEUED` is expected. They should also cover a new closing status, a repeated closing status, and an outgoing interaction, whose supplied status must still be applied as given. In each of these, counting the notifications should give no more than one per interaction, including an outgoing status change with empty content.

@@ -290,6 +290,16 @@
             CallInteraction objCallInteraction = new CallInteraction();
             bool blnSendEmail = false;
 
+            // se o sentido for de fora para dentro coloca o status como Aguardando Fornecedor,
+            // exceto quando a própria interação está encerrando o chamado
+            bool blnClosing = intStatus != objCallService.Status &&
+                (intStatus == Constants.CALLSERVICE_STATUS.FINISHED || intStatus == Constants.CALLSERVICE_STATUS.CANCELED);
+            if (udtDirection == Constants.CALLSERVICE_DIRECTION.INCOMING && !blnClosing)
+            {
+                bool blnHasEmployee = lngEmployee > 0 || objCallService.EmployeeID > 0;
+                intStatus = blnHasEmployee ? Constants.CALLSERVICE_STATUS.WAITING_TECH : Constants.CALLSERVICE_STATUS.QUEUED;
+            }
+
             /*** caso o analista altere somente a situação ou o responsavel pelo chamado é atualizado o
              * histórico de acordo ***/
             if (strContent == string.Empty)
@@ -324,28 +334,18 @@
             objCallInteraction.Direction = udtDirection;
             objCallInteraction.Insert();
 
-            // se o sentido for de fora para dentro
-            // coloca o status como Aguardando Fornecedor
-            if (udtDirection == Constants.CALLSERVICE_DIRECTION.INCOMING)
-            {
-                if (lngEmployee > 0)
-                {
-                    if (ChangeStatus(lngCallServiceID, Constants.CALLSERVICE_STATUS.WAITING_TECH, false))
-                    {
-                        blnSendEmail = true;
-                    }
-                }
-                else
-                {
-                    if (ChangeStatus(lngCallServiceID, Constants.CALLSERVICE_STATUS.QUEUED, false))
-                    {
-                        blnSendEmail = true;
-                    }
-                }
-            }
-
-            // atualiza algumas informações do chamado 
-            UpdateData(lngCallServiceID, lngEmployee, intStatus);
+            // atualiza o responsável e a situação do chamado, o email é enviado uma única vez no final
+            if (lngEmployee > 0)
+            {
+                objCallService.EmployeeID = lngEmployee;
+            }
+
+            objCallService.Update();
+
+            if (ChangeStatus(lngCallServiceID, intStatus, false))
+            {
+                blnSendEmail = true;
+            }
 
             if (blnSendEmail)
             {
